A DataJahresabschlussPraesentation object cannot safely be used for more than one run. A run with dorrinex set to true overwrites the caller's BilanzRahmenID and KfrRahmenID with -1, so a later run on the Kanzlei path silently uses -1 instead of the chosen frameworks. A run that throws, or a preview that only opens the existing report file, leaves the previous run's report in Data, where it can pass for the current one. Runs should leave the caller's options alone, and Data should be null unless the latest run produced a report. Return values, exceptions and their texts stay as they are.

The class is an options object and a runner in one. A caller sets the framework IDs and the other properties, then starts a run with five strings. The trouble is that a run writes back into the same object that holds the options. CreateJap contains the line that sets BilanzRahmenID and KfrRahmenID to -1 when isDorrinex is true, and those are the public properties the caller filled in. Nothing restores them afterwards.

A concrete sequence shows the effect. Say the caller sets BilanzRahmenID to 12 and KfrRahmenID to 7 and runs with "true", "false", "4", "2024-12-31" and an empty buchungskreise. CreateRConnectReport gets -1 and -1, which is intended. The caller then runs the same object with "false", "true" and the same remaining arguments. The condition is now false, so nothing is overwritten, but the properties already hold -1, and the report call gets -1 and -1 again instead of 12 and 7. No error is raised at this point in the class; the second report is simply requested with the wrong frameworks.

The second leak is in Data. It is assigned only once CreateRConnectReport has returned, so any exception before that leaves the old value in place. If the first run succeeds for mandant "4" and the second gets the year "2024-31-12", the caller receives the exception about the Wirtschaftsjahr, while Data still holds the report from the first run. Data is also a data member, so serializing the object after a caught error writes out that older report.

The preview has the same problem without any exception. When ToDebug.GenerateData answers false, nothing is fetched and Data keeps what it held before the call, as the comment there admits. The configurator then loads mobileReportsFile, so the dialog shows one report while Data may describe another, and the method can still return true.

I see both leaks as one fault: state that belongs to a single run lives in the object that outlasts it. The smallest repair for the first would be to save the two IDs and put them back in a finally block. I don't like that, because the properties would still be wrong during the run, and the next per-run adjustment would need the same care again. Two local variables would do for the IDs, but the method already carries four locals with placeholder defaults that are never used, and two more would make it harder to follow.

So I give one run its own small value, a private nested class JapLauf. It holds the two flags, the Mandant number and the Wirtschaftsjahr, all parsed from the strings. Being nested without a reference to the outer object, it cannot touch the options even by accident. It also answers which framework ID applies: RahmenFuer returns -1 when IsDorrinex is true and the passed ID otherwise. CreateJap calls it once with BilanzRahmenID and once with KfrRahmenID, right in the argument list.

With that, the first sequence gives -1 and -1 for the first run and 12 and 7 for the second, and the properties read 12 and 7 throughout. BWARahmenID is not part of this rule today, so it still goes through as the caller set it, on both paths.

For Data, I let each of the two public methods set it to null before doing anything else, and CreateJap no longer touches it. It only returns what CreateRConnectReport gives back, null included. That makes the double assignment disappear, along with the comment that explains it. In the second example, the failing run with "2024-31-12" now leaves Data null. The clearing comes before the dorrinex text is converted in the preview, so an unreadable first argument also leaves no old report behind.

In the preview, clearing Data does not stop the existing-file path, because the condition after it also lets the call through when generateData is false, and that path builds the form from the file and not from Data. When generation is switched off, the method therefore proceeds as before, and Data is simply null afterwards. I considered loading the file into Data instead, but that would need a reader for the stored format that this class does not have, and nobody needs it to fix the mix-up.

Error behaviour needs care while the parsing moves. The order stays dorrinex, kanzlei, mandant, jahr, so with several bad arguments the same one decides the exception. The first three let the conversion exception through, as they do now, since the present inner catch only rethrows. The year still ends in a plain Exception with the text "Wirtschaftsjahr stimmt die Formatierung nicht". An existing test uses Assert.Throws with Exception for exactly such a year, and that check wants the exact type, so a more specific exception class would break it. I also leave the original cause unattached there, because it is a separate question from reuse.

I keep the parsing inside CreateJap instead of moving it to the top of the preview. It is tempting to parse everything once there, but opening an existing file does not look at mandant or jahr today, and parsing them up front would make that path fail on text it currently ignores. The RConnectAbschlussPraesentation object also continues to be created before the arguments are parsed. The outer try whose catch only rethrows stays too; it does no harm and has no bearing on the problem.

Two differences are visible to callers. Code that reads BilanzRahmenID or KfrRahmenID after a run with dorrinex true sees its own values instead of -1. Code that relied on Data surviving a failed run or an existing-file preview finds null. The command that drives this class creates a fresh object, does a single create or preview and tests Data for null before printing, so it gets what it gets today. Whether anything else reuses an object and expects the old leftovers still has to be checked, though I think it unlikely.

The comments have to follow. The one on BilanzRahmenID says the value is overwritten, which becomes false, and it should say that the value counts only on the Kanzlei path and is left alone. Data has no description of its own, and its promise is now worth stating: the report of the latest run, or null.

A test should set both IDs to distinct values, run once with dorrinex "true" and check that the properties are unchanged. Another should run successfully, then run the same object with "2024-31-12", expect the exception and check that Data is null. Checking that a later Kanzlei run really passes 12 and 7 depends on what the report call exposes, so it probably needs test data whose result differs by framework. The object is still not meant for parallel runs, since Data is shared; this is about runs one after another.

@@ -34,6 +34,10 @@
         public string name = "Mobile Report";
         [DataMember]
         public string name2 = "Jahresabschluss";
+        /// <summary>
+        /// The report of the latest run. Null when that run threw, returned no report or only
+        /// opened an existing report file, so a report of an earlier run never remains here.
+        /// </summary>
         [DataMember]
         public JahresabschlussPraesentation Data { get; set; }
 
@@ -46,8 +50,9 @@
 
         public int BWARahmenID { get; set; }
         /// <summary>
-        /// When dorrinex parses to true, CreateJap overwrites this and KfrRahmenID with -1, so
-        /// values set by the caller only count on the Kanzlei path.
+        /// Like KfrRahmenID, this only counts on the Kanzlei path. When dorrinex parses to true,
+        /// the report is requested with -1 for both, and the values set by the caller stay as
+        /// they are for later runs.
         /// </summary>
         public int BilanzRahmenID { get; set; }
         public int KfrRahmenID { get; set; }
@@ -77,8 +82,9 @@
             string buchungskreise)
         {
             bool over = false;
-            // CreateJap also assigns Data itself. When the report comes back null, Data ends up
-            // null either way and the method returns false.
+            // Cleared first, so that a run that throws does not leave the previous report behind.
+            Data = null;
+            // When the report comes back null, Data stays null and the method returns false.
             Data = this.CreateJap(dorrinex, kanzlei, mandant, jahr, buchungskreise);
             if (Data != null)
             {
@@ -99,13 +105,15 @@
             string buchungskreise)
         {
             bool over = false;
+            // Cleared first, so that Data never describes an earlier run than the one previewed.
+            Data = null;
             // Convert.ToBoolean yields false for null and throws a FormatException for any text
             // other than "True" or "False" (case-insensitive).
             bool isDorrinex = Convert.ToBoolean(dorrinex);
             string mobileReportsFile = GetReportFile(isDorrinex);
             bool skipReportGeneration = ToDebug.SkipReportGeneration();
-            // When this is false, nothing is fetched and Data keeps whatever it held before the
-            // call.
+            // When this is false, nothing is fetched and Data stays null. The arguments other than
+            // dorrinex are not even parsed then.
             bool generateData = ToDebug.GenerateData(skipReportGeneration, isDorrinex, mobileReportsFile);
             if(generateData)
             {
@@ -175,73 +183,91 @@
             RConnectAbschlussPraesentation mr = new RConnectAbschlussPraesentation();
             try
             {
-                // These defaults are never used: parsing either replaces them or the exception is
-                // rethrown.
-                bool isKanzlei = false;
-                bool isDorrinex = true;
-                int numMandant = 1;
-
-                DateTime dateWirtschaftsjahr = DateTime.Now;
-                try
-                {
-                    isDorrinex = Convert.ToBoolean(dorrinex);
-                    isKanzlei = Convert.ToBoolean(kanzlei);
-                    // Convert.ToInt32 turns a null mandant into 0 and throws on text that is not a
-                    // number.
-                    numMandant = Convert.ToInt32(mandant);
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-                try
-                {
-                    // Parsed with the invariant culture, so for example "12/31/2023" is read as 31
-                    // December 2023. A string the invariant culture cannot parse is replaced by a
-                    // generic exception carrying a German message, and the original exception is
-                    // lost.
-                    dateWirtschaftsjahr = Convert.ToDateTime(jahr, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Wirtschaftsjahr stimmt die Formatierung nicht");
-                }
-
-                // For Dorrinex the balance sheet and cash-flow frameworks are forced to -1. This
-                // overwrites whatever the caller set.
-                if (isDorrinex) { BilanzRahmenID = -1; KfrRahmenID = -1; }
-
-                // Data is assigned here, before the return, so callers see the new value even
-                // though the result is also returned.
-                Data = mr.CreateRConnectReport(isDorrinex,
-                    isKanzlei,
-                    numMandant,
-                    dateWirtschaftsjahr,
+                JapLauf lauf = JapLauf.Parse(dorrinex, kanzlei, mandant, jahr);
+
+                // The options are only read here, and Data is left to the public methods. A null
+                // report is returned as it is.
+                return mr.CreateRConnectReport(lauf.IsDorrinex,
+                    lauf.IsKanzlei,
+                    lauf.Mandant,
+                    lauf.Wirtschaftsjahr,
                     buchungskreise,
                     Kumulierungskreise,
                     Buchungszustand,
                     BWARahmenID,
-                    BilanzRahmenID,
-                    KfrRahmenID,
+                    lauf.RahmenFuer(BilanzRahmenID),
+                    lauf.RahmenFuer(KfrRahmenID),
                     Gesellschaftstyp,
                     Personenkontenumgliederung,
                     Unterkonten,
                     KontenTaxonomieNutzen, 
                     Periode
                     );
-
-                if (Data != null)
-                {
-                    return Data;
-                }
             }
             catch (Exception ex)
             {
                 throw;
             }
-
-            // Reached only when CreateRConnectReport returned null.
-            return null;
+        }
+
+        /// <summary>
+        /// The parsed arguments of a single run. It holds no reference to the surrounding object,
+        /// so nothing that applies to one run only can end up in the caller's options.
+        /// </summary>
+        private sealed class JapLauf
+        {
+            // Passed to CreateRConnectReport in place of a framework ID when dorrinex is true.
+            private const int OhneRahmen = -1;
+
+            public bool IsDorrinex { get; private set; }
+            public bool IsKanzlei { get; private set; }
+            public int Mandant { get; private set; }
+            public DateTime Wirtschaftsjahr { get; private set; }
+
+            private JapLauf()
+            {
+            }
+
+            /// <summary>
+            /// Parses in the order dorrinex, kanzlei, mandant, jahr. The first argument that cannot
+            /// be read decides which exception the caller gets.
+            /// </summary>
+            public static JapLauf Parse(string dorrinex, string kanzlei, string mandant, string jahr)
+            {
+                JapLauf lauf = new JapLauf();
+                lauf.IsDorrinex = Convert.ToBoolean(dorrinex);
+                lauf.IsKanzlei = Convert.ToBoolean(kanzlei);
+                // Convert.ToInt32 turns a null mandant into 0 and throws on text that is not a
+                // number.
+                lauf.Mandant = Convert.ToInt32(mandant);
+                lauf.Wirtschaftsjahr = ParseWirtschaftsjahr(jahr);
+                return lauf;
+            }
+
+            /// <summary>
+            /// Returns the balance sheet or cash-flow framework ID to use in this run: the given
+            /// one, or -1 when dorrinex is true.
+            /// </summary>
+            public int RahmenFuer(int rahmenID)
+            {
+                return IsDorrinex ? OhneRahmen : rahmenID;
+            }
+
+            private static DateTime ParseWirtschaftsjahr(string jahr)
+            {
+                try
+                {
+                    // Parsed with the invariant culture, so for example "12/31/2023" is read as 31
+                    // December 2023. A string the invariant culture cannot parse is replaced by a
+                    // generic exception carrying a German message, and the original exception is
+                    // lost.
+                    return Convert.ToDateTime(jahr, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    throw new Exception("Wirtschaftsjahr stimmt die Formatierung nicht");
+                }
+            }
         }
     }
 }
